When the current language code matches none of the fifteen the join banners know, set_text_join_kundu and set_text_join_duncan leave both info labels as they were. A banner can then show stale text, such as Kundu's banner when Duncan joins. Unmatched codes should fall back to the English banner for the character who is joining.

Both join methods are a run of independent `if` tests on `text_script.language_string`, and each matching block writes `info_text_1` and `info_text_2`. No block handles the case where nothing matches. The comment inside the KOREA block says so outright: "an unmatched code leaves both labels unchanged". Both methods write the same two labels, so with an unknown code the banner shows whatever was there before. That could be the other character's "joins!" line or any earlier info text. The dialogue beats have the same gap, but leaving a line of dialogue in place is less misleading than naming the wrong character, so I am limiting this to the two banners.

The fix is to write the English pair at the top of each method, before the language tests, so a matching block simply overwrites it. I could instead turn the fifteen tests into an `else if` chain ending in an `else`. That would mean rewriting every block in both methods and breaking with the independent-`if` style the file uses everywhere. Prefilling keeps every existing block exactly as it is. The English strings are the same literals the ENGLISH blocks already use, so the fallback cannot drift from the real English banner.

Take a code such as "KOREAN" when the labels last held the Kundu banner. Today `set_text_join_duncan` leaves "Kundu joins!" / "Kundu participates in the battle!" on screen. With the change it shows "Duncan joins!" / "Duncan participates in the battle!". For "FRANCE" the English lines are written first and then replaced in the same call, so the result is still "Duncan se joint!" / "Duncan rejoins la bataille!". For "ENGLISH" the same strings are assigned twice in one call, which does no harm because nothing yields in between. No caller that passes a known code sees any difference.

Two comments need updating: the KOREA-block note in the Kundu method, which would otherwise be false, and the opening comment of each method, which should mention the fallback. A test should set an unrecognised code, seed the labels with the other character's banner, call each method, and check that the joining character's English lines appear. It should also confirm that a known code such as "JAPAN" still produces its own pair.

@@ -691,14 +691,19 @@
     /// </summary>
     void set_text_join_kundu()
     {
-        // Writes both info labels for the matching code with no yield, sound or typewriter reset,
-        // so the two labels change in the same call; nothing here activates a panel or opens a
-        // button.
+        // Writes both info labels with no yield, sound or typewriter reset, so the two labels
+        // change in the same call; nothing here activates a panel or opens a button.
+        // The English lines go in first as a fallback, so a language code that matches none of
+        // the fifteen below still shows the Kundu banner instead of whatever the labels held
+        // before, such as an earlier Duncan banner.
+        info_text_1.text = "Kundu joins!";
+        info_text_2.text = "Kundu participates in the battle!";
+
         if (text_script.language_string == "KOREA")
         {
             info_text_1.text = "쿤두 합류!";
             // info_text_2 is written in the same block as info_text_1, so the two lines always
-            // change together, and an unmatched code leaves both labels unchanged.
+            // change together; a matching block replaces both fallback lines.
             info_text_2.text = "쿤두가 전투에 합류합니다!";
         }
         if (text_script.language_string == "ENGLISH")
@@ -785,7 +790,11 @@
     void set_text_join_duncan()
     {
         // Same fifteen codes and the same two fields as set_text_join_kundu, so whichever join
-        // method runs last decides what both labels show.
+        // method runs last decides what both labels show. The English lines are written first as
+        // a fallback, so an unmatched code still replaces a Kundu banner with Duncan's.
+        info_text_1.text = "Duncan joins!";
+        info_text_2.text = "Duncan participates in the battle!";
+
         if (text_script.language_string == "KOREA")
         {
             info_text_1.text = "던컨 합류!";
